The combo cell editor reports losing keyboard focus even when focus only moves between its own parts, for example from the editor to its inner text box. The shared handler can then act on a value the user is still entering. It should hear about focus loss only once focus has really left the editor.

LostKeyboardFocus is a bubbling event in WPF. A handler on the editor therefore runs when the editor itself gives up focus, and also when any element inside it does. MstDataTableGridComboBoxColumn_LostKeyboardFocus makes no such distinction: it casts the sender and goes straight on towards BLostKeyboardFocus. Its summary says that handler acts on the value left in the cell, which only makes sense once the user has finished with the cell.

Two moves show the difference. When the cell is entered, the editor may take focus first and pass it to its inner text box. The event fires with IsKeyboardFocusWithin equal to true, yet today the handler carries on as if the cell had been left, before anything is typed. With the new check it returns at once. When the user tabs to the next cell, IsKeyboardFocusWithin is false by the time the event arrives, because WPF updates that property before raising the event. That case continues exactly as it does now, and so does focus going nowhere when the window is deactivated.

I prefer IsKeyboardFocusWithin to comparing the new focus target by hand. The property already covers every nested element, and the handler can keep its RoutedEventArgs signature. It also follows logical parents, so focus inside the drop-down probably counts as inside, though that depends on how the popup is parented and should be checked. I considered ignoring the event whenever the popup is open, but a click elsewhere may take focus before the popup closes, and a genuine departure would then be lost.

The editor serves as PART_Editor in a cell template, so the check belongs here, where no template has to change. The file's opening comment lists when a handler does nothing, so it needs to mention this case too. A test should move focus from the editor to its inner text box and expect no BLostKeyboardFocus call, then move focus to another control and expect exactly one.

@@ -6,7 +6,8 @@
  * the row's DataRow is taken from the cell's DataRowView. The handler object is always the one
  * stored on the view model's Columns[1], and it receives the view model's _screenConfigData. If
  * any link in that chain is missing or of another type, the handler returns without doing
- * anything.
+ * anything. LostKeyboardFocus is also not forwarded while keyboard focus is still inside the
+ * editor, because the event bubbles up from the editor's inner elements as well.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -179,10 +180,20 @@
 
         /// <summary>
         /// Forwards focus loss to BLostKeyboardFocus, letting that handler act on the value left in
-        /// the cell.
+        /// the cell. Focus moving between the editor and its own inner elements is not a loss and
+        /// is not forwarded.
         /// </summary>
         private void MstDataTableGridComboBoxColumn_LostKeyboardFocus(object sender, RoutedEventArgs e)
         {
+            // The event bubbles, so it also arrives when the editor hands focus to its inner text
+            // box or back. WPF updates IsKeyboardFocusWithin before raising the event, so the
+            // property already reflects the new focus here: true means the user is still in this
+            // editor and the value is not final yet.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             DevExpress.Xpf.Editors.ComboBoxEdit comboBoxEdit = sender as DevExpress.Xpf.Editors.ComboBoxEdit;
             if (comboBoxEdit != null)
             {
